The active-only list of slow orders for a layout decides what is active from the stored status alone. A slow order that already carries a lift time in the past, but whose status still reads Active, is therefore returned as a restriction in force, next to a LiftedAt value that says otherwise. Anyone relying on the list would hold trains to a limit that has ended. The active-only list, which is also the default, should leave such orders out. Orders with no lift time, or one still ahead, must stay in, and asking for every status must return what it does today.

The query has two modes, chosen by ActiveOnly, which is true unless the caller sets it. In the active mode the only thing that separates a live restriction from a finished one is the comparison of Status with SlowOrderStatus.Active. LiftedAt is never consulted in the filter, although the projection copies it into the SlowOrderDto a few lines further down. So the row holds two facts about whether the restriction has ended, and the filter reads only one of them.

Those facts can disagree. Nothing in this query guarantees that a row with a lift time also has a status other than Active. Whatever lifts an order probably sets both, but an import, a manual correction or a half-finished update could leave the status behind. When that happens the caller gets an entry that calls itself Active and also shows when it was lifted. For a list whose whole purpose is to say which speed restrictions apply, that is the wrong answer.

Take an order with status Active and LiftedAt of 1 March 10:00 UTC, queried on 2 March with ActiveOnly left at its default. Under the present condition the status term is true, so the order comes back. With the lift time considered, LiftedAt is neither null nor later than now, so the order drops out. The same order queried with ActiveOnly set to false comes back both before and after, since that mode applies no test on status or lift time.

The simplest rule would be to require LiftedAt to be null. I prefer to compare it with the current time. If someone records a lift time ahead of the moment it takes effect, the restriction still holds until then, and hiding it early would be worse than the fault I am fixing. An order with status Active and LiftedAt of 3 March, queried on 2 March, is listed today and stays listed. An order whose LiftedAt is null is also kept. A lift time exactly equal to now counts as lifted, because the comparison is strictly greater than.

I use DateTime.UtcNow, read once into a local before the filter is built, so every row is judged against the same instant and the database receives it as an ordinary parameter. This assumes lift times are stored in UTC, which is probably so but should be checked against whatever writes them. If they were stored in local time, an order would leave the list early or late by the offset.

The present condition folds the flag into the predicate as !query.ActiveOnly || status. Adding a lift-time test inside that expression would stack a second OR within the first, and misplacing one bracket would let lifted rows through or apply the test in the unfiltered mode. I would rather build the base query with the organization, deletion and layout tests, then append the active condition only when the flag is set. It remains a single database query, because nothing runs until ToListAsync, and the newest-issued-first ordering still applies to the combined result.

I leave the Status value in the DTO as stored. In the unfiltered mode a mismatched row will therefore still read Active, while the active list omits it. Rewriting the status during a read would change what existing callers of that mode receive and would mask data that needs correcting at its source. It is surprising enough to deserve a short comment beside the projection, so that nobody later treats Status alone as equivalent to the filter. I also do not test IssuedAt: an active order dated slightly ahead is listed now, and dropping it would be a separate decision that nobody has asked for.

Several descriptions become untrue once the rule changes. The file header says the list is narrowed to orders whose status is Active, the summary on the record says the same, and the comment above the query explains the !query.ActiveOnly term, which disappears. The text on ActiveOnly should say what active means, since that is where a caller will look. All of these need to state the lift-time condition.

A test should seed one layout with Active orders whose LiftedAt is null, a day in the past and a day in the future, plus one with a different status. The default query should return only the null and future ones, newest issued first. With ActiveOnly false, all four should come back, and the order with the past lift time should still report its stored status. Using offsets of a day keeps the test away from the boundary, as the handler reads the system clock directly.

@@ -1,7 +1,8 @@
 /*
  * Lists the slow orders on one layout for the caller's organization and leaves out soft-deleted
- * rows. It can also narrow the list to orders whose status is Active. The record carries the
- * layout id and the filter flag. The handler reads the tenant, runs one no-tracking database query
+ * rows. It can also narrow the list to orders still in force, meaning that the status is Active and
+ * no lift time has been reached. The record carries the layout id and the filter flag. The handler
+ * reads the tenant, takes the current UTC time when filtering, runs one no-tracking database query
  * and projects each row straight into a SlowOrderDto, with Cause and Status given as their enum
  * names. Rows come back newest-issued first, wrapped in a successful Result, and exceptions are
  * not caught here.
@@ -14,14 +15,16 @@
 namespace NorraTia.Application.Queries.RailCommand.Engineering;
 
 /// <summary>
-/// Get slow orders for a layout; ActiveOnly (default) filters to active status.
+/// Get slow orders for a layout; ActiveOnly (default) filters to orders with active status
+/// whose lift time, if any, has not been reached.
 /// </summary>
 public record GetActiveSlowOrdersQuery : IQuery<Result<IReadOnlyList<SlowOrderDto>>>
 {
     public Guid LayoutId { get; init; }
     /// <summary>
-    /// Defaults to true, so a query that never sets it returns only active orders; false returns
-    /// orders of every status.
+    /// Defaults to true, so a query that never sets it returns only active orders. An order counts
+    /// as active when its status is Active and its LiftedAt is either empty or still in the future.
+    /// False returns orders of every status, whatever their lift time.
     /// </summary>
     public bool ActiveOnly { get; init; } = true;
 }
@@ -47,12 +50,22 @@
         if (organizationId == Guid.Empty)
             return Result<IReadOnlyList<SlowOrderDto>>.Success(Array.Empty<SlowOrderDto>());
 
-        // When ActiveOnly is false, the !query.ActiveOnly term makes the status clause true for
-        // every row, so only the organization, deletion and layout tests remain.
-        var results = await _context.SlowOrderLogs
+        // These tests apply in both modes; when ActiveOnly is false they are the only ones.
+        var orders = _context.SlowOrderLogs
             .AsNoTracking()
-            .Where(s => s.OrganizationId == organizationId && s.DeletedAt == null && s.LayoutId == query.LayoutId
-                        && (!query.ActiveOnly || s.Status == NorraTia.Domain.Enums.RailCommand.SlowOrderStatus.Active))
+            .Where(s => s.OrganizationId == organizationId && s.DeletedAt == null && s.LayoutId == query.LayoutId);
+
+        if (query.ActiveOnly)
+        {
+            // The status can lag behind the lift time, so an order whose lift time has passed is
+            // left out even if it is still marked Active. A lift time in the future keeps the order
+            // in the list, because the restriction holds until then.
+            var now = DateTime.UtcNow;
+            orders = orders.Where(s => s.Status == NorraTia.Domain.Enums.RailCommand.SlowOrderStatus.Active
+                                       && (s.LiftedAt == null || s.LiftedAt > now));
+        }
+
+        var results = await orders
             .OrderByDescending(s => s.IssuedAt)
             .Select(s => new SlowOrderDto
             {
@@ -64,6 +77,8 @@
                 NormalSpeedMph = s.NormalSpeedMph,
                 AffectedLengthFt = s.AffectedLengthFt,
                 Cause = s.Cause.ToString(),
+                // The stored status, unchanged: with ActiveOnly false, an order whose lift time has
+                // passed can still read Active here. Compare LiftedAt as well to tell them apart.
                 Status = s.Status.ToString(),
                 IssuedAt = s.IssuedAt,
                 LiftedAt = s.LiftedAt,
